The in-process launcher tests can only answer every message box in a run the same way. Each run picks one answer, either Yes or No, and that answer goes to every box that appears. So no test covers a program that survives one error and then stops at a later one. That sequence matters: after a Yes the program must still take input, and a later No must still end it.

I want a test to give a different answer to each box in turn. Existing tests must keep working as they are, and a new case should cover Yes followed by No.

Today `Run(DialogResult answer, params Action<b4p>[] steps)` starts a `b4p` in-process and runs two Windows Forms timers. The `player` timer carries out one step per 300 ms tick. The `answerer` timer ticks every 100 ms. It goes through a copy of `Application.OpenForms`, and for each visible form that is not a `CEnhancedForm` it adds the title to `errorBoxes` and sets `form.DialogResult = answer`. Every box in a run gets the same answer. `AnErrorInASubAsksWhetherToContinue` checks one Yes and one No, but each in a separate run with a single box.

Nothing checks what happens across boxes within one run. The interesting case is the one where Yes lets the program go on. The program should then still react to another button. A second failing sub should raise a second box, and a No there should set `quitFlag` and end the program by itself. With one fixed answer per run, Yes keeps the program alive through every box, and No ends it at the first. The harness can't express Yes then No.

I'll make `Run` take answers as a sequence. The main overload becomes `Run(DialogResult[] answers, params Action<b4p>[] steps)`. A local counter `answered` counts the boxes answered so far in that run. The answerer then sets `form.DialogResult = answers[Math.Min(answered++, answers.Length - 1)]`. Once the list is used up, the last answer repeats for any further boxes. A single-element array therefore behaves exactly like today's single answer. I keep the counter local to `Run` and don't base it on `errorBoxes.Count`. That list is never cleared and collects boxes from every run in a test, so `ExitAfterProfileChange...`, which runs twice, would pick the wrong index if the index came from it.

The old signature stays as a thin overload, `Run(DialogResult answer, ...)`, which wraps the answer in a one-element array. The parameterless-answer overload still calls it with `DialogResult.Yes`. So `Run(answer, p => Press(p, "imagebutton2"))` and `Run(p => ...)` compile and behave unchanged. Overload resolution stays clear. A lambda can't convert to `DialogResult` or `DialogResult[]`, and a `DialogResult` isn't an array, so the three overloads never compete. An empty array would make `answers.Length - 1` equal -1 and fail with an index error inside a timer tick. That failure would surface only as a confusing crash in the message loop. I throw an `ArgumentException` up front instead, before any timer starts.

An alternative would be a callback that chooses the answer from the box's title. But the boxes here are all error boxes with similar titles, and the tests care about order, not content. An ordered list is simpler and reads directly in the test call.

The new case is `EachErrorBoxGetsTheNextAnswerInTurn`. It moves the working directory to the temp folder, as the existing error test does, so that PFSwitch.exe can't be found. It passes `{ Yes, No }` and two steps: press `imagebutton2` (Silent), then `imagebutton3` (Vibrate). The first press fails, and its box is answered Yes (index 0), so the program keeps running. One tick later the second press fails, and its box gets No (index `Math.Min(1, 1)` = 1). That sets `quitFlag` and the program ends before the player can close it. The test expects `errorBoxes.Count` to be 2, `closedByTest` to be false and `program.quitFlag` to be true. If the first Yes had wrongly stopped the program, the second press would never raise a box, and the count would be 1.

Timing follows the existing error test. The box is shown modally from inside the player's tick, and the answerer's 100 ms interval answers it well before the player's next 300 ms tick. So the second step runs only after the first box is gone. `Dispose` restores the working directory as before. Under the current code the same two presses answered with a single Yes would leave `closedByTest` true and `quitFlag` false, and a single No would end the program after one box. Neither produces the count of 2 together with a self-ended program, which is the combination this test pins down.

I also update the comment above `Run`, which currently says boxes are answered with `answer`. It should describe answering in turn, with the last answer repeating.

@@ -56,12 +56,20 @@
 		Directory.SetCurrentDirectory(folder);
 	}
 
-	// Runs the program, one step a tick; a message box (any form not its own) is answered with `answer`. After the last
-	// step the test closes the main form if the program has not ended by itself.
-	private b4p Run(DialogResult answer, params Action<b4p>[] steps)
-	{
+	// Runs the program, one step a tick; message boxes (any form not its own) are answered with `answers` in turn, and
+	// the last answer is given again to any further box. After the last step the test closes the main form if the
+	// program has not ended by itself.
+	private b4p Run(DialogResult[] answers, params Action<b4p>[] steps)
+	{
+		if (answers.Length == 0)
+		{
+			throw new ArgumentException("At least one answer is needed.", "answers");
+		}
 		b4p program = null;
 		int next = 0;
+		// Counts the boxes answered so far in this Run, which picks the answer for the next one. errorBoxes cannot
+		// serve, because it also holds the boxes of earlier Runs in the same test.
+		int answered = 0;
 		closedByTest = false;
 		Exception failure = null;
 		// At 300 ms, the program has time to act on one step before the next step runs.
@@ -102,7 +110,7 @@
 				if (!(form is CEnhancedForm) && form.Visible)
 				{
 					errorBoxes.Add(form.Text);
-					form.DialogResult = answer;
+					form.DialogResult = answers[Math.Min(answered++, answers.Length - 1)];
 				}
 			}
 		};
@@ -120,6 +128,11 @@
 			System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
 		}
 		return program;
+	}
+
+	private b4p Run(DialogResult answer, params Action<b4p>[] steps)
+	{
+		return Run(new[] { answer }, steps);
 	}
 
 	private b4p Run(params Action<b4p>[] steps)
@@ -371,4 +384,19 @@
 		Assert.Equal(answer == DialogResult.Yes, closedByTest);
 		Assert.Equal(answer == DialogResult.No, program.quitFlag);
 	}
+
+	[Fact]
+	public void EachErrorBoxGetsTheNextAnswerInTurn()
+	{
+		// From the temp folder both presses fail. The first box is answered Yes, so the program
+		// goes on to the second press, whose box is answered No and ends the program.
+		Directory.SetCurrentDirectory(Path.GetTempPath());
+		b4p program = Run(
+			new[] { DialogResult.Yes, DialogResult.No },
+			p => Press(p, "imagebutton2"),
+			p => Press(p, "imagebutton3"));
+		Assert.Equal(2, errorBoxes.Count);
+		Assert.False(closedByTest);
+		Assert.True(program.quitFlag);
+	}
 }
